The remove-member-from-list operation advertises listid and entityid as inputs, but a caller who sets just those gets an exception saying the id is empty, because only propertyname/propertyvalue pairs are read. The advertised inputs should work, each filling in for an id the pairs leave empty. Ids given as pairs must still win. The descriptions of both inputs should say when they apply.

The operation's own description and its behaviour disagree. NV lists an input named listid and one named entityid, each with a description that merely repeats the name. Qh, by its comments, takes both ids only from the propertyname and propertyvalue pairs, under the names ListId_Id and EntityId_Id, and throws if either is empty. Someone who follows the advertised inputs therefore never gets as far as a request, and the message about ListId_Id mentions a name that the description does not contain.

I want the plain inputs to act as a fallback, placed after the pairs have been read and before the emptiness checks. The alternative is to drop the two inputs from NV so that the description matches the code, but that takes away the simpler way of calling the operation and leaves the pair names undocumented. Reading the plain inputs first would also work, but it could change which member is removed for a caller who passes both forms today. With the pairs first, any non-empty id they supply is used exactly as now.

Each id is handled on its own, so a call may give the list as a pair and the member as a plain input. With no pairs, listid set to L and entityid set to E, listId is still empty at the first check today and Qh throws "The ListId_Id is null or empty"; with the fallback, listId becomes L and entityId becomes E, and both go on to SendRequest. With a ListId_Id pair of L1 and a plain listid of L2, the result is L1 both before and after, since the fallback looks only at an id that is empty.

One case changes meaning slightly: a pair that is present but has an empty value throws today, and will now take the plain input if there is one. I think that is right, because the caller has still named the id explicitly. If the plain input is absent too, the count guard skips the read, the id stays empty, and the same exception with the same text follows. An empty plain input ends the same way. I take the first value when a plain input is repeated, because a single removal needs one list and one member; the comment on Qh should say so, since a repeated pair name keeps its last value instead. The summary at the top of the file also has to mention the second source, and the two descriptions should tell callers when each input counts.

Tests should pin down plain inputs alone, pairs alone, one id from each form, both forms with different values where the pair must win, an empty pair value backed by a plain input, and neither form, which must still throw before anything is sent. The call to x on the collection comes before the ids are read; it probably does not touch listid or entityid, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Removes one member from a list through a 2011-style Execute SOAP request that carries ListId and
  * EntityId as typed parameters, and reports one success value. Qh keeps the input collection as
- * output, calls x on it, finds both ids among the propertyname and propertyvalue pairs and throws
- * if either is empty; SendRequest then formats the body and sends it along one of two paths chosen
+ * output, calls x on it, finds both ids among the propertyname and propertyvalue pairs or, where
+ * those leave one empty, in the listid and entityid inputs, and throws if either is still empty;
+ * SendRequest then formats the body and sends it along one of two paths chosen
  * by R. While the reply is parsed, p forwards each element end to OnElementEnd, which decides
  * success from the element path.
  */
@@ -33,8 +34,8 @@
          BEA info = new BEA();
          info.tD("<rsb:info                    desc='Remove memberlist in list.'>");
          info.tD(BPd.ciy);
-         info.tD("<input name='listid'         desc='listid' />");
-         info.tD("<input name='entityid'       desc='entityid' />");
+         info.tD("<input name='listid'         desc='The id of the list to remove the member from. Used when no ListId_Id property is given.' />");
+         info.tD("<input name='entityid'       desc='The id of the member to remove. Used when no EntityId_Id property is given.' />");
          info.tD("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
          info.tD("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
          info.tD("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -48,7 +49,9 @@
       /// <summary>
       /// Example: propertyname values LISTID_ID and EntityId_Id with propertyvalue values L and E
       /// give listId L and entityId E; names match case-insensitively, and a repeated name keeps
-      /// its last value.
+      /// its last value. An id that the pairs leave empty is taken from the listid or entityid
+      /// input instead, each on its own, so one id may come from a pair and the other from a plain
+      /// input. Only the first value of a plain input counts.
       /// </summary>
       public void Qh(BuM input) {
          output = input;
@@ -66,6 +69,17 @@
                if (input.mr("propertyname", index).ToLower().Equals("entityid_id")) {
                   entityId = input.mr("propertyvalue", index);
                }
+            }
+         }
+         // The plain inputs only fill a gap; an id given as a pair always wins over them.
+         if (BYn.kj(listId)) {
+            if (input.bN("listid") > 0) {
+               listId = input.mr("listid", 0);
+            }
+         }
+         if (BYn.kj(entityId)) {
+            if (input.bN("entityid") > 0) {
+               entityId = input.mr("entityid", 0);
             }
          }
          // Both checks run before any request is built, so a missing id sends nothing.
